Undoing a change inside a container can leave the web server worse off. If one file cannot be put back, the files after it are never attempted. And if taking the backups fails partway, undoing then treats files that never got a backup as new ones and asks for their removal, although they are still in service.

Undoing should attempt every file and still fail at the end, naming the paths when several failed. Files whose backup did not finish should be left alone. If anything fails, all backups should stay so undoing can be retried.

I start with what undoing does today. RestoreBackupsAsync walks the paths and awaits RestaurarAsync on each with sinRespaldoSeBorra set to true. Nothing surrounds that call, so the first exception leaves the method at once. Every later path keeps whatever content the failed installation gave it, and the final DiscardBackupsAsync call is never reached.

That matters because the files of a web server belong together. A certificate that is back to its old version beside a key that is still the new one is a broken pair, and the next reload probably refuses it. A rollback is the last chance to recover, so one stubborn file should cost that file only, not all the ones behind it.

The second problem sits in the flag. Read by its name, sinRespaldoSeBorra: true says that a path with no backup is removed, which is right for a file the installation created. But BackupFilesAsync also stops at its first failure, and then the failed path and everything after it have no sound backup for a quite different reason: nobody finished copying them. The restore call passes the same true for them, so a live file is probably deleted by the very operation meant to protect it.

Take the paths /certs/a.pem, /certs/b.pem and /certs/c.pem, all present, with the backup of b throwing. Today a has a backup, b has none or a partial one, and c was never reached. If the caller then restores all three, the present loop asks for the restoration of b and c with the flag at true, and c goes away. With the new code b and c are still in _sinRespaldar, so the loop passes over both; a is restored from its backup, and the live b and c are not touched.

To tell the two kinds of missing backup apart, the object has to remember something. I could record the paths that were backed up and delete only among those, but then an object that did not take the backup itself would stop removing newly created files, which callers get today. Recording the unfinished ones is the compatible direction: a path nobody marked is handled as before. The installer builds this wrapper over the host operations when the connection names a container, and I still have to check that one instance serves both the backup and the undo; if it does not, the marks simply have no effect.

The marking has to come before the first command. BackupFilesAsync puts the whole list into the set and removes each path once its RespaldarAsync returns. That way a failure, a cancellation or a path never reached all end in the same state without any catch block. Since the sequence is now walked for marking and for copying, I materialize it with the same expression RestoreBackupsAsync already uses. The set compares ordinally, because paths in a container are probably case sensitive.

For marked paths I considered passing sinRespaldoSeBorra: false instead of skipping them. That would avoid the deletion, but a backup interrupted halfway may exist as a truncated file, and restoring it would overwrite a good one. Skipping is safer. Its cost is that a caller who ignores the backup failure and writes anyway does not get that path undone; there is no trustworthy copy to return to in that case, so leaving the file is the lesser harm.

In the restore loop, a failure is collected together with its path and the loop goes on. I keep the filter the discard loop uses, so an OperationCanceledException still ends the operation immediately. The caller has asked to stop then, and issuing more commands with the same token would be pointless.

The tempting next step is to discard the backups of the paths that went well. That would be a trap. A second restore over the same list would find no backup for them and, with the flag at true, ask for their removal. So when there is any failure I throw before the discard, and all backups remain, just as they do today after a failed restore. A retry can then cover the whole list again. Only a clean pass reaches DiscardBackupsAsync.

The marks also have to outlive the discard, for the same reason. DiscardBackupsAsync removes whatever an interrupted backup left behind, but the path still never had a complete copy, so a later restore must still pass over it. Only a later backup that completes clears the mark. The loop there needs no new behaviour, just a comment that explains why it does not clear the set.

What the caller catches deserves care. With a, b and c all backed up and only b failing to restore, today b's exception comes out and c is not attempted; now c is restored first and then that same exception comes out, with its stack trace kept by ExceptionDispatchInfo. With b and c both failing, the caller gets an AggregateException whose message includes "No se pudieron restaurar 2 ficheros: /certs/b.pem, /certs/c.pem." and which carries both causes. A caller that catches one specific type would miss the aggregate, so the installer's handling has to be checked, though a rollback probably catches broadly.

Tests can drive this through host operations whose RunProbeAsync fails for chosen paths. They should pin that a failure in the middle does not prevent the last path from being restored, that no backup is discarded after a failed restore, and that a path whose backup failed or was never reached receives no restore command, even after a discard. One more should show that an unmarked path without a backup is still handed over with removal allowed, since that is how created files are cleaned up, and another that a repeated, successful backup makes the path restorable again.

@@ -4,7 +4,10 @@
  * and runs its commands through the host's probe. Config tests, reloads and probes are forwarded
  * to the host operations unchanged, and disposal disposes the host operations. Writes hand the
  * helper a callback that writes with the host operations at the host path the helper supplies.
+ * A restore tries every path, leaves alone those whose backup did not finish, and keeps all the
+ * backups when any path fails.
  */
+using System.Runtime.ExceptionServices;
 using ControlPlane.Core.Contracts;
 
 namespace Agent.Installers.FileReload;
@@ -12,11 +15,16 @@
 /// <summary>
 /// Las operaciones sobre el servidor web dentro de un contenedor: los ficheros y el respaldo
 /// van por <see cref="ArchivosDelContenedor"/> y las órdenes se delegan en las operaciones del host.
+/// Recuerda qué respaldos quedaron a medias, para no tocar esos ficheros al restaurar.
 /// </summary>
 public sealed class OpsEnElContenedor : IFileReloadOps
 {
     private readonly IFileReloadOps _host;
     private readonly ControlPlane.Core.Contracts.ArchivosDelContenedor _archivos;
+
+    // Paths whose backup was asked for and did not complete. They have no backup because the copy
+    // failed, not because the file is new, so a restore must not delete them.
+    private readonly HashSet<string> _sinRespaldar = new(StringComparer.Ordinal);
 
     /// <param name="host">Las operaciones del host, por donde corren las órdenes.</param>
     public OpsEnElContenedor(IFileReloadOps host, string contenedor)
@@ -53,30 +61,61 @@
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(cert.RawData));
     }
 
+    /// <summary>
+    /// Stops at the first path that cannot be backed up and lets the failure through. That path and
+    /// the ones after it stay marked, so a later restore leaves them alone.
+    /// </summary>
     public async Task BackupFilesAsync(IEnumerable<string> paths, CancellationToken ct)
     {
-        foreach (var path in paths)
+        var lista = paths as ICollection<string> ?? paths.ToList();
+        // All the paths are marked before the first command, so the ones never reached count too.
+        _sinRespaldar.UnionWith(lista);
+        foreach (var path in lista)
         {
             await _archivos.RespaldarAsync(path, ct);
+            _sinRespaldar.Remove(path);
         }
     }
 
     public Task WriteFileAsync(string path, string content, bool restrictPermissions, CancellationToken ct)
         => _archivos.EscribirAsync(path, (enElHost, c) => _host.WriteFileAsync(enElHost, content, restrictPermissions, c), restrictPermissions, ct);
 
+    /// <summary>
+    /// Tries every path even when one fails, and throws at the end if any did. The backups are
+    /// discarded only when no path failed.
+    /// </summary>
     public async Task RestoreBackupsAsync(IEnumerable<string> paths, CancellationToken ct)
     {
         // The paths are materialized once because they are walked twice: first restored, then
         // their backups discarded.
         var lista = paths as ICollection<string> ?? paths.ToList();
+        var fallos = new List<(string Ruta, Exception Error)>();
         foreach (var path in lista)
         {
-            await _archivos.RestaurarAsync(path, sinRespaldoSeBorra: true, ct);
+            // Without a finished backup there is nothing sound to put back.
+            if (_sinRespaldar.Contains(path)) continue;
+
+            try
+            {
+                await _archivos.RestaurarAsync(path, sinRespaldoSeBorra: true, ct);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                fallos.Add((path, e));
+            }
         }
+
+        // After a failure every backup is kept, also those of the restored paths: a second attempt
+        // would take a missing backup for a new file and delete it.
+        if (fallos.Count > 0) LanzarFallos(fallos);
 
         await DiscardBackupsAsync(lista, ct);
     }
 
+    /// <summary>
+    /// Does not clear the marks of unfinished backups: a later restore must still leave those
+    /// paths alone. Only a backup that completes clears them.
+    /// </summary>
     public async Task DiscardBackupsAsync(IEnumerable<string> paths, CancellationToken ct)
     {
         foreach (var path in paths)
@@ -102,4 +141,17 @@
     public Task<string?> ReadTextAsync(string path, CancellationToken ct) => _archivos.LeerAsync(path, ct);
 
     public ValueTask DisposeAsync() => _host.DisposeAsync();
+
+    /// <summary>
+    /// A single failure is rethrown as it came; several go together under a message with their paths.
+    /// </summary>
+    private static void LanzarFallos(List<(string Ruta, Exception Error)> fallos)
+    {
+        if (fallos.Count == 1) ExceptionDispatchInfo.Capture(fallos[0].Error).Throw();
+
+        var rutas = string.Join(", ", fallos.Select(f => f.Ruta));
+        throw new AggregateException(
+            $"No se pudieron restaurar {fallos.Count} ficheros: {rutas}.",
+            fallos.Select(f => f.Error));
+    }
 }
